IStorageLocationManager is one flat contract. It mixes folders of a customer's application, folders keyed by domain, shared folders, and calls that delete files. A class that only needs a domain folder must depend on all of it, including DeleteFile and CleanUpTemporaryFiles, and a test double has to supply every member. Make it possible to depend on just one of these groups, with related members kept together. Code that uses or implements IStorageLocationManager through ordinary public methods must keep compiling, with the same signatures and default values. It is acceptable that reflection no longer finds the members declared directly on IStorageLocationManager.

IStorageLocationManager declares everything about storage in a single body. GetCommonApplicationFolder takes no argument, GetUploadFilesFolder takes a customer identifier and an application name, GetFailedItemRootFolder takes a domain and a configuration identifier, and DeleteFile acts on a file instead of naming a place. These are different jobs for different consumers, yet the type system offers only one way to ask for any of them: take the whole interface.

The cost falls on whoever depends on it. A constructor that accepts IStorageLocationManager says nothing about whether the class only looks up a domain folder or also removes temporary files. A reader has to search the body to find out. A hand-written test double has to supply every member, even when the code under test calls one.

The order of the members hides the groups as well. GetCommonMigrationDataFolder sits directly before the history data folder, although it takes no customer. GetFilesFolder, the two environment scan report folders and GetMigrationFileTemporaryFolder, all keyed by customer and application, stand between GetDomainStatisticsFolder and GetFailedItemRootFolder, which are both keyed by domain. So a new member has no obvious home, and the interleaving is likely to grow.

The natural dividing line is already in the signatures: what the caller must know to ask the question. A customer and usually an application name gives one group, a domain gives another, and neither of them gives a third. The two operations that remove things form a fourth, because their effect matters more than their arguments. I name these IProjectStorageLocations, IDomainStorageLocations, ISharedStorageLocations and IStorageCleanup, and IStorageLocationManager inherits all four with an empty body of its own.

Inheritance is what keeps this compatible. A call such as GetCommonApplicationFolder on a variable typed IStorageLocationManager still binds, because member lookup on an interface includes its base interfaces. The StorageLocationManager class declares IStorageLocationManager and implements it with public methods, and public methods satisfy inherited members just as well. No group repeats a member of another, so no call becomes ambiguous.

I consider adding narrow interfaces next to an unchanged IStorageLocationManager, and reject it. The same signatures would then exist twice, with two sets of comments and default values that can drift apart, and an IStorageLocationManager instance would not convert to a narrow type unless the class also declared it. Extension methods do not help either, since they add calls and cannot shrink what a consumer depends on.

Splitting further is tempting, for instance a separate group for configuration file paths. I leave those with the project group, because a configuration file path is addressed by customer and application like the other folders there. Four groups match four visible differences; more would be guesses about consumers I have not checked. A later split of one group by the same inheritance stays possible.

Default values need care, because the compiler takes them from the declaration it binds to. Today CleanUpTemporaryFiles() on an IStorageLocationManager variable passes 120 for hoursCreatedAgo, and GetTempFolder() passes true for generateSubDirectory. Afterwards the same calls bind to IStorageCleanup and ISharedStorageLocations, whose declarations carry the same 120 and true. The implementation receives identical arguments in both cases.

For a consumer, take a class that stores its dependency as IStorageLocationManager and calls GetFailedItemRootFolder("sales", "42"). At present the same field also lets it call DeleteFile("a.zip"). If the field becomes IDomainStorageLocations, the first call still reaches the same method with "sales" and "42", while the second no longer compiles. Any object typed IStorageLocationManager can be handed to that class without a cast, so consumers can move over one at a time.

Two kinds of code do notice the difference. Reflection over an interface type does not return members of its base interfaces, so typeof(IStorageLocationManager).GetMethod("DeleteFile") finds the method today and returns null afterwards; such a lookup has to go to IStorageCleanup instead. An explicit implementation written as IStorageLocationManager.DeleteFile would also stop compiling, because the member belongs to the base interface. Both are probably absent from the program, but a search for them still has to be done.

Assemblies built against the present contract deserve the same caution. I expect everything that uses the interface to be rebuilt together with it, and I would not ship the new contract beside older consumer binaries without testing that combination. Dependency injection is the other follow-up: a container that registers only IStorageLocationManager does not resolve a narrow interface by itself. The consumer that first asks for one needs a registration that forwards to the same instance.

The shared group must not be read as a promise of no side effects. GetTempFolder has the generateSubDirectory flag, and GetArchivesFolder takes a createDir flag, so either may create directories. That is why its summary speaks only of folders that depend on neither a customer nor a domain. IStorageCleanup is about deletion, and those are the calls a consumer should have to ask for explicitly.

The moved declarations keep their names, parameter names, return types and existing comments, so named arguments keep working too. The summary above IStorageLocationManager also stays true, since the combined interface still covers the operations for building and resolving paths. I leave GetEnvironmentScanReportHistoryFolder without a comment, as it is now; documenting it is a separate matter and would blur the purpose here.

A test should pin down the shape of the contract more than any path. It can assert that each of the four interfaces is assignable from IStorageLocationManager, and that a small fake implementing only IDomainStorageLocations compiles and serves a domain consumer. Through a recording fake typed as IStorageLocationManager, CleanUpTemporaryFiles() should arrive with 120 and GetTempFolder() with true. Building the whole program against the new contract is the most telling check, since a member lost on the way shows up at its callers.

@@ -6,14 +6,20 @@
     /// Interface IStorageLocationManager identifies the operations that are necessary to
     /// build and resolve file system paths for configurations and uploaded files
     /// </summary>
-    public interface IStorageLocationManager
-    {
-        /// <summary>
-        /// Gets the common application folder.
-        /// </summary>
-        /// <returns>System.String.</returns>
-        string GetCommonApplicationFolder();
-
+    public interface IStorageLocationManager :
+        IProjectStorageLocations,
+        ISharedStorageLocations,
+        IStorageCleanup,
+        IDomainStorageLocations
+    {
+    }
+
+    /// <summary>
+    /// Interface IProjectStorageLocations resolves the folders and file names that belong to a
+    /// customer or to one of the customer's applications
+    /// </summary>
+    public interface IProjectStorageLocations
+    {
         /// <summary>
         /// Gets the customer root folder.
         /// </summary>
@@ -64,12 +70,6 @@
         string GetConfigurationFilePath(Guid customerId, string applicationName, string configurationFileName);
 
         /// <summary>
-        /// Gets the common migration data folder.
-        /// </summary>
-        /// <returns>System.String.</returns>
-        string GetCommonMigrationDataFolder();
-
-        /// <summary>
         /// Gets the history data folder.
         /// </summary>
         /// <param name="customerId">The customer identifier.</param>
@@ -104,6 +104,51 @@
         /// <returns>represents the classified folder in which uploaded files are stored on the file
         /// system</returns>
         string GetUploadFilesFolder(Guid customerId, string applicationName);
+
+        /// <summary>
+        /// Gets the files folder.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <returns>System.String.</returns>
+        string GetFilesFolder(Guid customerId, string applicationName);
+
+        /// <summary>
+        /// Gets the report folder.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <returns>System.String.</returns>
+        string GetEnvironmentScanReportFolder(Guid customerId, string applicationName);
+
+        string GetEnvironmentScanReportHistoryFolder(Guid customerId, string applicationName);
+
+        /// <summary>
+        /// Gets the migration file working folder.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <returns>System.String.</returns>
+        string GetMigrationFileTemporaryFolder(Guid customerId, string applicationName);
+    }
+
+    /// <summary>
+    /// Interface ISharedStorageLocations resolves the folders that depend on neither a customer
+    /// nor a domain
+    /// </summary>
+    public interface ISharedStorageLocations
+    {
+        /// <summary>
+        /// Gets the common application folder.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        string GetCommonApplicationFolder();
+
+        /// <summary>
+        /// Gets the common migration data folder.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        string GetCommonMigrationDataFolder();
 
         /// <summary>
         /// Gets the archives folder.
@@ -121,7 +166,13 @@
         /// <returns>represents the classified folder in which ZIP archives and their extracted files
         /// are stored on the file system</returns>
         string GetTempFolder(bool generateSubDirectory = true);
-
+    }
+
+    /// <summary>
+    /// Interface IStorageCleanup identifies the operations that delete stored files
+    /// </summary>
+    public interface IStorageCleanup
+    {
         /// <summary>
         /// Deletes the file.
         /// </summary>
@@ -133,7 +184,13 @@
         /// </summary>
         /// <param name="hoursCreatedAgo">The hours created ago.</param>
         void CleanUpTemporaryFiles(int hoursCreatedAgo = 120);
-
+    }
+
+    /// <summary>
+    /// Interface IDomainStorageLocations resolves the folders that belong to a domain
+    /// </summary>
+    public interface IDomainStorageLocations
+    {
         /// <summary>
         /// Gets the domain root folder.
         /// </summary>
@@ -156,32 +213,6 @@
         string GetDomainStatisticsFolder(string domain);
 
         /// <summary>
-        /// Gets the files folder.
-        /// </summary>
-        /// <param name="customerId">The customer identifier.</param>
-        /// <param name="applicationName">Name of the application.</param>
-        /// <returns>System.String.</returns>
-        string GetFilesFolder(Guid customerId, string applicationName);
-
-        /// <summary>
-        /// Gets the report folder.
-        /// </summary>
-        /// <param name="customerId">The customer identifier.</param>
-        /// <param name="applicationName">Name of the application.</param>
-        /// <returns>System.String.</returns>
-        string GetEnvironmentScanReportFolder(Guid customerId, string applicationName);
-
-        string GetEnvironmentScanReportHistoryFolder(Guid customerId, string applicationName);
-
-        /// <summary>
-        /// Gets the migration file working folder.
-        /// </summary>
-        /// <param name="customerId">The customer identifier.</param>
-        /// <param name="applicationName">Name of the application.</param>
-        /// <returns>System.String.</returns>
-        string GetMigrationFileTemporaryFolder(Guid customerId, string applicationName);
-
-        /// <summary>
         /// The root folder of the failed items of a configuration of this domain.
         /// </summary>
         string GetFailedItemRootFolder(string domain, string configurationId);
